Clearing one user's keys can delete the encryption key and salt of a different user whose Id merely begins with the same characters, for example clearing "4" when "42" also exists. It can also leave behind one of the user's own settings if the Id occurs again later in the setting's name. Clearing should remove the user's own settings and leave every other user's key and salt alone.

ClearKeys decides what belongs to a user with nothing more than `x.StartsWith(user.Id)`, then strips the Id with `x.Replace(user.Id, string.Empty)` and adds it back in front before calling Remove. Both halves are loose. With Id "4" and a stored "42EncryptionKey", the prefix test passes, the stripped name is "2EncryptionKey", and the rebuilt name is "42EncryptionKey" again, so user 42 loses a key that clearing user 4 has no business touching. Whatever was encrypted with that key is then probably unreadable. Replace goes wrong differently, because it drops every occurrence. For Id "42" and a name such as "42Cache42" it yields "Cache", the loop asks to remove "42Cache", and the real setting stays.

UpdateKeys builds its list with the same two calls. The harm there is smaller, since its results are only compared with the key and salt constants, but the stripping is just as wrong in principle. With Id "1", the name "11EncryptionKey" collapses to "EncryptionKey" and passes for user 1's own entry. I want one rule for which names are the user's, so both methods should take their suffixes from the same helper.

The helper compares the prefix ordinally and cuts exactly `user.Id.Length` characters off the front, so later occurrences of the Id survive. The ordinal comparison matters because the cut is by length, and a culture-sensitive match need not cover the same number of characters. It then skips a remainder that ends with one of the two constants without being equal to it, since that is what a key or salt of a longer Id looks like. For Id "4", "42EncryptionKey" leaves "2EncryptionKey" and is skipped, while "4EncryptionKey" leaves "EncryptionKey" and is kept. For Id "42", "42Cache42" leaves "Cache42", which rebuilds to the right name.

The simpler alternative is to have ClearKeys remove just the two known names. I am not taking it, because the present code clears everything under the Id, and other settings stored that way would silently start to survive. The cost of keeping the wide sweep is a remaining ambiguity: a setting of user 42 with some other suffix still looks like one of user 4's, as the name alone cannot tell them apart. Likewise, a setting of the user's own whose suffix merely ends in "EncryptionKey" would now be kept; whether any such name exists still has to be checked. Losing another user's key or salt is the serious case, and that one is closed.

The helper returns a list, so ClearKeys still does not enumerate Keys while removing from it. The file's opening comment says every setting starting with the Id is removed, which has to be corrected too. A test should store keys and salts for "4" and "42", clear "4", and check that only the entries of "42" remain. A second should clear "42" with "42Cache42" present and find it gone.

@@ -4,8 +4,10 @@
  * Try methods create a value only when reading it back gives null, and the Generate methods fill
  * 256 random bytes and protect them through the user's EncryptionProvider. UpdateKeys reads the
  * key and salt before switching the provider's entropy to a new PIN, then protects them again and
- * saves. ClearKeys removes every setting whose name starts with the user's Id.
+ * saves. ClearKeys removes every setting whose name starts with the user's Id, except the key and
+ * salt of another user whose longer Id starts with the same characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaRix.Api.Client.Models;
@@ -80,9 +82,8 @@
 {
     var encryptionProvider = EncryptionProvider.Instance(user.Id);
     var settingsProvider = ServiceLocator.Current.GetInstance<ISettingsProvider>();
-    // Keeps only settings that start with the Id and strips the Id out, leaving the suffix to
-    // compare with the constants.
-    var protectedItems = settingsProvider.Keys.Where(x => x.StartsWith(user.Id)).Select(x => x.Replace(user.Id, string.Empty));
+    // Only the suffixes are needed here, to compare with the constants.
+    var protectedItems = GetSettingSuffixes(user, settingsProvider);
     var protectedValues = new Dictionary<string, byte[]>();
 
     foreach (var item in protectedItems)
@@ -128,12 +129,33 @@
 
 }
 
+/// <summary>
+/// Names of the user's settings without the leading Id
+/// </summary>
+private static List<string> GetSettingSuffixes(User user, ISettingsProvider settingsProvider)
+{
+    // Only the leading Id is cut off; the Id may occur again later in the name.
+    // ToList copies the names, so callers can remove settings while looping over the result.
+    return settingsProvider.Keys
+        .Where(x => x.StartsWith(user.Id, StringComparison.Ordinal))
+        .Select(x => x.Substring(user.Id.Length))
+        .Where(x => !HasLongerId(x, EncryptionKeySettings) && !HasLongerId(x, EncryptionSaltSettings))
+        .ToList();
+}
+
+/// <summary>
+/// True when characters of a longer Id are left before the setting name, so Id "4" does not
+/// claim "42EncryptionKey"
+/// </summary>
+private static bool HasLongerId(string suffix, string settingName)
+{
+    return suffix.Length > settingName.Length && suffix.EndsWith(settingName, StringComparison.Ordinal);
+}
+
 public static void ClearKeys(this User user)
 {
     var settingsProvider = ServiceLocator.Current.GetInstance<ISettingsProvider>();
-    // ToList copies the names first, so the loop does not enumerate Keys while removing from it.
-    var protectedItems = settingsProvider.Keys.Where(x => x.StartsWith(user.Id)).Select(x => x.Replace(user.Id, string.Empty)).ToList();
-    foreach (var item in protectedItems)
+    foreach (var item in GetSettingSuffixes(user, settingsProvider))
     {
         // The Id is added back to rebuild the full setting name that was stripped above.
         settingsProvider.Remove(user.Id + item);
